Reading the GUI menu items of the rate-the-game window creates a fresh set of arrays every time, although the window always offers the same three buttons in the same order. Menu navigation code can read this property very often while the window is open, so each read leaves needless garbage for the collector, which matters in a game. Repeated reads should allocate nothing. The row must still be No, Later, Yes, with Later as the single item. Callers may get the same arrays back on each read and should treat them as read-only.

The getter behind IGuiMenu.GuiMenuItems answers every read with a new expression: an outer Window[][] holding one row, and inside it a Button[] with _no, _later and _yes. That is two heap allocations per read, and both describe something that does not vary. The getter has no condition and no input other than the three fields, so two reads of the same window give arrays that differ only in identity.

How much this costs depends on how often the property is read. The consumer is probably the engine's keyboard or gamepad navigation, which may well ask for the items on each update rather than once on opening; that still has to be checked in the engine. A property looks cheap from the outside, though, and a caller has no hint that this one allocates. In a game the price is not the allocation itself but the collection it eventually brings on, which can show up as a dropped frame.

Some numbers make it concrete. Suppose the window stays open for ten seconds and the property is read once per frame at 60 frames per second. Under the present getter that is 600 reads and 1200 short-lived arrays, all with the same content: one row of three, No at index 0, Later at index 1, Yes at index 2. With the row prepared ahead of time, the same 600 reads create no arrays at all, and the window's whole lifetime accounts for exactly two. A single read gives the same row either way.

I want to build the row at the end of the constructor, right after _yes has been added as a child, and keep it in a field that the getter returns. The place matters: the array copies the references at the moment it is built, so it has to come after all three buttons have been assigned. Built any earlier, it would hold a null for good, whereas today's getter would pick up the later value on its next read.

Building it lazily on first read is the obvious alternative. It would save two small arrays for a window whose items are never read, but it puts a null check on the very path I want to keep trivial, and a read that came too early would freeze an incomplete row. A static array is out of the question, because the buttons belong to one window. Game code creates a new RateGameMenu where it wants to show one, so each instance needs its own row.

Holding on to the array brings one new obligation: the fields and the row must never disagree. Today a reassigned _no would simply appear in the next read. To rule out a stale row I make the three button fields readonly along with the new one, so that assigning any of them outside the constructor fails to compile. IGuiMenuBase.GuiMenuItem is a separate matter: it returns _later directly, allocates nothing and needs no work.

The one difference a caller can notice is sharing. Somebody who wrote into the returned arrays used to spoil only a private copy; now the write would stay for the life of the window. Navigation code most likely only reads them, and cloning on each read would bring the cost straight back, so I accept this and record it in comments beside the field and the getter, as well as in the summary at the top. I also keep the inner array as a Button[] and the property type as Window[][], so the runtime types and the order remain what callers receive today.

A test should create the window, read the property twice through IGuiMenu and check that both reads return the same outer array and the same inner row. It should also pin the shape, one row of three entries with none of them null, and check that the middle entry is the very object that GuiMenuItem returns. That last check guards the order and also catches a row built before the buttons exist.

@@ -2,7 +2,8 @@
  * Asks the player to rate the game, using a girl image, a speech bubble and three buttons. No and
  * Yes both clear Preferences.IsNeedRateApp and close the window, and Yes then opens the store
  * link. Later only closes, so the flag stays set. The back key clicks Later. The GUI menu exposes
- * the three buttons as one row, with Later as the single item.
+ * the three buttons as one row, with Later as the single item. The row is built once, in the
+ * constructor, and every read of the GUI menu items returns the same arrays.
  */
 using System;
 
@@ -19,9 +20,15 @@
 {
 	public class RateGameMenu : ClosableModalWindow, IGuiMenu, IBackKeyHandler
 	{
-		private Button _no;
-		private Button _later;
-		private Button _yes;
+		// The buttons are readonly because _guiMenuItems keeps references to them. A button
+		// replaced later would leave a stale entry in the row.
+		private readonly Button _no;
+		private readonly Button _later;
+		private readonly Button _yes;
+
+		// The row returned by IGuiMenu.GuiMenuItems. It is shared between all reads, so callers
+		// must not modify it.
+		private readonly Window[][] _guiMenuItems;
 
 		public RateGameMenu() : base("rateGameWnd")
 		{
@@ -67,6 +74,12 @@
 			_yes.SetPosition((_later.Right + Width) / 2, _later.Y, WindowHAlign.Center, WindowVAlign.Top);
 			_yes.Clicked += _YesClicked;
 			AddChild(_yes);
+
+			// This has to stay after the creation of all three buttons, because the array copies
+			// the references as they are at this point.
+			_guiMenuItems = new Window[][] {
+				new Button[] { _no, _later, _yes }
+			};
 
 
 		}
@@ -146,9 +159,8 @@
 		{
 			get
 			{
-				return new Window[][] {
-					new Button[] { _no, _later, _yes }
-				};
+				// This can be read very often while the window is open, so it must not allocate.
+				return _guiMenuItems;
 			}
 		}
 
